When a share is requested while the device is offline, the helper shows a "check your internet" popup and returns nothing to the caller. OnComplete is never called on that path, so a screen that waits for the result of a share has no way to find out that the share was abandoned. It may leave buttons disabled or a waiting state hanging. Callers of all three share methods (Facebook, Twitter and the general share sheet) should be able to learn about the no-connection case as well. The popup should still appear, and existing calls must keep working unchanged.

Each of the three share methods queues a lambda through GameManager.Instance.InvokeWithDelay and returns at once. When the delay ends, the lambda checks GameManager.Instance.InternetConnected. If the device is online, it builds the matching composer and hands it to NPBinding.Sharing.ShowView together with the caller's OnComplete. If it is offline, it calls SetSystemPopupValue with the network's sprite and the formatted "NotAvailable"/"CheckInternet" text, then calls ShowSystemPopup. Nothing else happens on that path. The header comment says this plainly: without a connection OnComplete is never called.

This leaves a gap for callers. The method returns before the connection check runs, so the caller cannot test connectivity from the return value. The only feedback channel the caller has is OnComplete, and the offline path skips it. A caller that disables its share button, or shows some pending state until its completion handler runs, will wait forever when the device is offline. RecommendController, for example, passes OnCompleteFacebook, OnCompleteTwitter and OnCompleteGoogle. Whatever those handlers reset is probably left unreset when the user taps share without a connection.

I want each method to accept one more optional callback that runs on the offline path only. I will add it as a trailing parameter with a default of null, typed as System.Action. The existing calls pass five positional arguments, all before the new one, so they compile and behave exactly as today.

One alternative is to call OnComplete on the offline path with some result value. I reject that for two reasons. The SharingCompletion delegate belongs to the plugin, and its result enum describes what the native view reported, so inventing a value for a view that never opened would mislead handlers. It would also change behaviour for every existing caller, and the header comment explicitly promises that OnComplete is not called offline. Another alternative is to move the connectivity check out of the delayed lambda and return a bool. That would change the timing: the check would run before the delay rather than after it. It would also change the return type that callers may rely on. A separate callback keeps both the timing and the signature shape intact.

The popup stays. I invoke the callback after ShowSystemPopup, inside the same else branch, so the player still sees the message and the caller is told once the popup is up. The callback receives no arguments. Which network failed is already known to the caller, since it chose the method. I capture the parameter in the lambda the same way OnComplete and url are captured, so it runs after the delay, on the same frame as the popup.

The change touches all three methods in the same way. Each signature gets the extra parameter, and each else branch gets a null-checked invocation after the popup is shown. The header comment also has to change, because it currently describes the offline path as only showing a popup. It must now mention that the optional callback is invoked right after the popup. The online path, the image and screenshot choice, the URL handling differences between Facebook and the other two, and the excluded share options of the general sheet all stay as they are.

Here is an example. Suppose ShareTwitter(shareText, shareTexture, false, OnCompleteTwitter, shareUrl) is called while offline. Today, after the wait_05 delay, the popup shows LoginTwitterSprite with the formatted text, and nothing else happens. With the new lines the same call produces the same popup, and because OnNoConnection defaults to null, nothing more happens. Now suppose a caller passes a lambda that re-enables its button as the sixth argument. Offline, the popup appears and then the lambda runs exactly once. Online, the lambda never runs and OnComplete behaves as before.

A test should pin down three things:
- Offline, the callback fires exactly once and only after ShowSystemPopup, for each of the three methods.
- Online, it never fires.
- Leaving it out, as in today's calls, still shows the popup and does not throw.

@@ -4,7 +4,8 @@
  * queues its work through GameManager.InvokeWithDelay, so it returns at once and the connection
  * check runs only when the delay ends. Without a connection no view is shown and OnComplete is
  * never called; instead a system popup with that network's sprite asks the player to check the
- * internet.
+ * internet, and OnNoConnection, when given, is invoked right after the popup appears so the
+ * caller can still learn that the share did not happen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +17,8 @@
 public static class Sharing
 {
     public static void ShareFacebook(string shareMassage, Texture2D shareTexture = null, bool makeScreenshot = false,
-        VoxelBusters.NativePlugins.Sharing.SharingCompletion OnComplete = null, string url = null)
+        VoxelBusters.NativePlugins.Sharing.SharingCompletion OnComplete = null, string url = null,
+        System.Action OnNoConnection = null)
     {
         GameManager.Instance.InvokeWithDelay(GameManager.wait_05, () =>
         {
@@ -53,12 +55,20 @@
                 GameManager.Instance.SystemPopup.SetSystemPopupValue(GameManager.Instance.SystemPopup.LoginFacebookSprite,
                     string.Format(TF.GetEcoText("NotAvailable"), TF.GetEcoText("CheckInternet")));
                 GameManager.Instance.SystemPopup.ShowSystemPopup();
+
+                // OnComplete never fires on this path, so a caller waiting on the share learns of
+                // the failure here instead.
+                if (OnNoConnection != null)
+                {
+                    OnNoConnection();
+                }
             }
         });
     }
 
     public static void ShareTwitter(string shareMassage, Texture2D shareTexture = null, bool makeScreenshot = false,
-        VoxelBusters.NativePlugins.Sharing.SharingCompletion OnComplete = null, string url = null)
+        VoxelBusters.NativePlugins.Sharing.SharingCompletion OnComplete = null, string url = null,
+        System.Action OnNoConnection = null)
     {
         GameManager.Instance.InvokeWithDelay(GameManager.wait_05, () =>
         {
@@ -85,12 +95,18 @@
                 GameManager.Instance.SystemPopup.SetSystemPopupValue(GameManager.Instance.SystemPopup.LoginTwitterSprite,
                     string.Format(TF.GetEcoText("NotAvailable"), TF.GetEcoText("CheckInternet")));
                 GameManager.Instance.SystemPopup.ShowSystemPopup();
+
+                if (OnNoConnection != null)
+                {
+                    OnNoConnection();
+                }
             }
         });
     }
 
     public static void ShareGoogle(string shareMassage, Texture2D shareTexture = null, bool makeScreenshot = false,
-        VoxelBusters.NativePlugins.Sharing.SharingCompletion OnComplete = null, string url = null)
+        VoxelBusters.NativePlugins.Sharing.SharingCompletion OnComplete = null, string url = null,
+        System.Action OnNoConnection = null)
     {
         GameManager.Instance.InvokeWithDelay(GameManager.wait_05, () =>
         {
@@ -126,6 +142,11 @@
                 GameManager.Instance.SystemPopup.SetSystemPopupValue(GameManager.Instance.SystemPopup.LoginGooglePlusSprite,
                     string.Format(TF.GetEcoText("NotAvailable"), TF.GetEcoText("CheckInternet")));
                 GameManager.Instance.SystemPopup.ShowSystemPopup();
+
+                if (OnNoConnection != null)
+                {
+                    OnNoConnection();
+                }
             }
         });
     }
